GetFormatParts splits a string on a separator character with a hand-written IndexOf/Substring loop and manual index stepping. That is a lot of code for what the framework's string splitting already does, and the bookkeeping at the end of the string is easy to misread. The method should keep exactly today's results, including empty pieces, and become trivially clear. Its undocumented separator parameter should be documented too.

GetFormatParts walks the string by hand. It keeps an `end` index, looks for the next separator with `s.IndexOf(c, end)` and adds `s.Substring(end, pos-end)` for each piece. It then steps past the separator with `end = ++pos`. When no separator is left it adds `s.Substring(end)` and stops. The comment inside the loop exists only to convince the reader that `end` may reach `s.Length` safely. That is a sign the loop carries more bookkeeping than the job needs. What the method does is split on every occurrence of one character and keep empty pieces, which is exactly `string.Split` with the default options.

Under the present lines, "a;;b;" with ';' goes like this. The first match at 1 gives "a", the match at 2 gives "". The match at 4 gives "b", and then `end` is 5, equal to the length. IndexOf returns -1 and the empty tail is added, so the result is "a", "", "b", "". The empty string finds no separator and gives one empty item. `s.Split(c)` produces the same sequence in both cases, because `StringSplitOptions.None` keeps empty entries, including a trailing one after a final separator. It also returns a single-element array holding the whole string when no separator occurs. The caller expectations in the tests, `{ "a", "", "b", "" }` and `{ "" }`, hold unchanged.

The return type stays `ArrayList`, since callers call `ToArray()` on it and may rely on it being mutable. So I wrap the split result with `new ArrayList(...)`. The array is an `ICollection`, so the items are copied in order and are still plain strings. `System.Collections` is already imported for `ArrayList`, so no new using is needed. I considered keeping the loop and only tidying it, for instance with a `for` and no pre-increment, but any manual version still reimplements the framework. The one-liner also makes the comment's promise, that there is at least one item, obviously true.

For edge cases, a null `s` throws `NullReferenceException` today at `s.IndexOf` and still does so at `s.Split`, so the failure does not change. A string made only of separators, such as ";;", gives three empty items both ways. The old loop can never drop the trailing empty piece, and `Split` does not drop it either. The existing comment about splitting and the at-least-one-item guarantee stays true, so I keep it. Only the loop-internal remark about stepping past the separator goes away with the loop. While touching the method I document the `c` parameter, which the XML comment currently omits.

The existing tests already pin the important cases, trailing and consecutive separators and the empty input. A useful extra case would be a string with no separator at all, such as "abc", which should still give exactly one item, "abc". Another would be ";;", which should give three empty strings. Nothing else in the class calls this method, so no other place needs to follow.

@@ -199,32 +199,14 @@
 		/// Разбивает строку на подстроки по знаку
 		/// </summary>
 		/// <param name="s">Исходная строка</param>
+		/// <param name="c">Знак-разделитель</param>
 		/// <returns>Список строк, результат разбиения</returns>
 		public static ArrayList GetFormatParts(string s, char c)
 		{
 			// Splits at every occurrence of c and keeps empty pieces, so "a;;b;" gives "a", "",
 			// "b", "". The list always has at least one item, and an empty string gives one empty
 			// item.
-			ArrayList result = new ArrayList();
-			int end = 0;
-
-			while(true)
-			{
-				int pos = s.IndexOf(c, end);
-				
-				if (pos==-1) 
-				{
-					result.Add(s.Substring(end));
-					break;
-				}
-
-				result.Add(s.Substring(end, pos-end));
-				// Step past the separator. end may reach s.Length, where IndexOf returns -1 and
-				// Substring returns the empty tail.
-				end = ++pos;
-			}
-
-			return result;
+			return new ArrayList(s.Split(c));
 		}
 
 		#endregion
